Several steps on the lines screen are checked only on the form's own copy of the lines. Deleting a line, the two put-away modes and the scan are asserted on the grid or on the header's line list, not on what the server holds. The hide-completed toggle is only checked in one direction. No case shows that "all without a target" leaves lines that already have a target alone. The tests should check the server side after every step that changes lines, toggle hiding both ways, and cover that mode when nothing needs a target.

The lines screen tests open a document through Otworz and read the lines back in two ways. One is the form's naglowek field via Naglowek(f).Pozycje, together with the grid's data source via Widoczne. The other is the server via Eanp.getDataWs(Naglowek(f).IDADD). The header comment says the server read "shows what was really saved". Yet only two places use it. The first test uses it for M004 after a TylkoBiezaca put-away, and OdkladanieWedlugTrybu uses it for the final check that every line sits on INW-01. The deletion, the TylkoBiezaca refill of M002, the WszystkieBezPrzypisanej step and the scan are all checked only on the form.

This is a real gap. A form that changes its in-memory Eanp objects and never calls Save would pass every one of those assertions. Take the deletion in PozycjeDokumentuUsuniecieIOdlozenie. Today, after f.Usun(), the grid shows M002 and M004, and nothing says that M001 is gone from the server. With the new check, the server list read through the header's IDADD must also be M002 and M004, in that order.

To keep these reads short and the same everywhere, I want a small helper next to Naglowek. Zapisane(f) returns Eanp.getDataWs(Naglowek(f).IDADD). I type it as IEnumerable<Eanp> rather than a concrete list. The file only indexes the result of getDataWs where it stores it in a var, and every new use needs nothing beyond Select, Single and Assert.All. System.Collections.Generic is already imported. The two existing direct server reads in these tests move onto the helper so that they read the same way. That changes nothing in what they check.

In the first test I also want the TylkoBiezaca step to be pinned from the other side. It must change M004 and must not touch M002 on the server. The seeded state described in OdkladanieWedlugTrybu puts M002 on B-01-02. So after putting M004 away on LA0102, the server still holds B-01-02 for M002, and A-01-02 with 12 for M004. The message count check of 2 stays where it is. I do not add or remove any dialog before it.

In OdkladanieWedlugTrybu, the TylkoBiezaca step on M002 is asserted as targets A-01-02, B-01-01 and "" and quantities 20, 10 and 0 on the form. I add the same quantities read from the server. I deliberately check quantities rather than the empty target. "" is what the form copy shows for M004, but I do not want the server check to rest on whether a missing target comes back as an empty string. The 20/10/0 quantities are unambiguous. After WszystkieBezPrzypisanej, the form shows A-01-02, B-01-01 and A-01-01, and I assert the same three targets on the server. By then every line has a target, so no empty value is involved.

The hide-completed toggle is tested once per document type. For REO/0001 with hiding on, the grid starts with M002 and M004, and one PrzelaczUkrywanie shows all three. For KOM/0001 with hiding off, one toggle drops M001. Neither case toggles back. So a toggle that only works once, say one that sets a flag to a fixed value, would pass. I add a second PrzelaczUkrywanie in both blocks. For the reorganisation document it must give M002 and M004 again. The ARR markers must still be "+-", "+", "+", because hiding filters the grid and leaves the lines themselves alone. For the picking document the second toggle must show M001, M002 and M004 again.

The scan test checks that quantity 4 lands on the first line of the form copy. I add the same 4, 0, 0 read from the server. The scan form's Zapisz is the step that is meant to save. So this shows the saved quantity, not only the copy the lines screen holds.

The last gap is the "all without a target" mode when every line already has one. Today it is exercised only where M004 lacks a target. A version that fell back to overwriting every line, as Wszystkie does, would not be caught there. The reason is that Wszystkie is checked only after WszystkieBezPrzypisanej, and it overwrites everything to INW-01 anyway. I add a separate test on REO/0001 opened with hiding on. I select M004, which sits at index 1 of the hidden grid, and put it away on LA0102 with TylkoBiezaca. The server then holds A-01-02, B-01-02 and A-01-02. The first test already shows that this location resolves to A-01-02 with 12 for M004. Then WszystkieBezPrzypisanej with LB0101 must change nothing. The targets stay A-01-02, B-01-02 and A-01-02 on the form and on the server. The quantities on the server stay 20, 4 and 12, so M002's partial 4 is not filled up to 10. Under a faulty mode that wrote B-01-01 to all lines, the last assertions would read B-01-01 three times, and M002 would probably read 10.

Opening that document with hiding on is deliberate. M001 is hidden in the grid but is still a line of the document with a target. The case shows that this mode decides by the line's target, not by whether the line is in the grid. I do not assert anything about dialogs in that test. A mode with nothing to do might reasonably tell the user so, and I am not trying to fix that behaviour here. The Dialogi scope is still opened, as in the other tests, so that any message box is intercepted rather than shown.

I also considered asserting that the grid's visible lines change after M004 is filled to 12 with hiding on. Whether the grid reloads after a put-away is not something these tests establish anywhere. So I leave it out rather than guess.

Finally, the header comment needs to say that the server reads go through the new helper. It should also say that steps which change lines are now checked on both sides, because that is the point of the change. The existing comments inside the tests stay true. I add a short comment in front of each new group of assertions to state what it pins down.

@@ -3,7 +3,9 @@
  * or shown, the status markers, deleting a line, and putting lines away by location in three
  * modes. Otworz logs in and sets the hide-completed option, and only then builds the form from the
  * header found by symbol, so the option applies at load. Lines are read back both from the form's
- * naglowek field and from the server through Eanp.getDataWs, which shows what was really saved.
+ * naglowek field and from the server through Eanp.getDataWs (wrapped in Zapisane), which shows
+ * what was really saved. Steps that change lines are checked on both sides, so a change that only
+ * reaches the form's copy of the lines is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +36,17 @@
                 f.Usun();
                 Assert.Equal("Czy usunąć pozycję dokumentu?", d.Komunikaty[0]);
                 Assert.Equal(new[] { "M002", "M004" }, Widoczne(f).Select(p => p.T));
+                // The deletion reaches the server as well, not only the grid.
+                Assert.Equal(new[] { "M002", "M004" }, Zapisane(f).Select(p => p.T));
 
                 Wybierz(f, "M004");
                 // LA0102 resolves to A-01-02. With TylkoBiezaca only M004 gets it, and the server
-                // then holds 12 as its put-away quantity.
+                // then holds 12 as its put-away quantity while M002 keeps its seeded B-01-02.
                 f.Odloz("LA0102", TrybUpdateLok.TylkoBiezaca);
-                Eanp p4 = Eanp.getDataWs(Naglowek(f).IDADD).Single(p => p.T == "M004");
+                Eanp p4 = Zapisane(f).Single(p => p.T == "M004");
                 Assert.Equal("A-01-02", p4.LOKDO);
                 Assert.Equal(12m, p4.ILS);
+                Assert.Equal("B-01-02", Zapisane(f).Single(p => p.T == "M002").LOKDO);
                 Assert.Equal(2, d.Komunikaty.Count);
             }
         }
@@ -59,6 +64,10 @@
                     Assert.Equal(new[] { "+-", "+", "+" }, Naglowek(f).Pozycje.Select(p => p.ARR));
                     f.PrzelaczUkrywanie();
                     Assert.Equal(new[] { "M001", "M002", "M004" }, Widoczne(f).Select(p => p.T));
+                    // A second toggle hides the completed line again; the markers do not change.
+                    f.PrzelaczUkrywanie();
+                    Assert.Equal(new[] { "M002", "M004" }, Widoczne(f).Select(p => p.T));
+                    Assert.Equal(new[] { "+-", "+", "+" }, Naglowek(f).Pozycje.Select(p => p.ARR));
                 }
 
                 // KOM/0001: M001 picked in full, M002 in part, M004 not at all.
@@ -75,6 +84,9 @@
                     Assert.Equal(new[] { "ok", "*", "-" }, Naglowek(f).Pozycje.Select(p => p.ARR));
                     f.PrzelaczUkrywanie();
                     Assert.Equal(new[] { "M002", "M004" }, Widoczne(f).Select(p => p.T));
+                    // Toggling back shows the picked line again.
+                    f.PrzelaczUkrywanie();
+                    Assert.Equal(new[] { "M001", "M002", "M004" }, Widoczne(f).Select(p => p.T));
                 }
             }
         }
@@ -93,12 +105,14 @@
                 f.Odloz("LB0101", TrybUpdateLok.TylkoBiezaca);
                 Assert.Equal(new[] { "A-01-02", "B-01-01", "" }, Naglowek(f).Pozycje.Select(p => p.LOKDO));
                 Assert.Equal(new[] { 20m, 10m, 0m }, Naglowek(f).Pozycje.Select(p => p.ILS));
+                Assert.Equal(new[] { 20m, 10m, 0m }, Zapisane(f).Select(p => p.ILS));
 
                 // WszystkieBezPrzypisanej touches only lines without a target, here M004, which
-                // gets A-01-01 and 12.
+                // gets A-01-01 and 12, on the form and on the server.
                 f.Odloz("LA0101", TrybUpdateLok.WszystkieBezPrzypisanej);
                 Assert.Equal(new[] { "A-01-02", "B-01-01", "A-01-01" }, Naglowek(f).Pozycje.Select(p => p.LOKDO));
                 Assert.Equal(12m, Naglowek(f).Pozycje[2].ILS);
+                Assert.Equal(new[] { "A-01-02", "B-01-01", "A-01-01" }, Zapisane(f).Select(p => p.LOKDO));
 
                 // Wszystkie overwrites the target of every line, including those already put away.
                 f.Odloz("LINW01", TrybUpdateLok.Wszystkie);
@@ -109,7 +123,7 @@
                 f.Odloz("BRAK-LOK", TrybUpdateLok.Wszystkie);
                 f.Odloz("LC0101", TrybUpdateLok.Wszystkie);
                 Assert.Equal(new[] { "Nie znaleziono lokalizacji BRAK-LOK.", "Lokalizacja jest zablokowana. " }, d.Komunikaty);
-                Assert.All(Eanp.getDataWs(Naglowek(f).IDADD), p => Assert.Equal("INW-01", p.LOKDO));
+                Assert.All(Zapisane(f), p => Assert.Equal("INW-01", p.LOKDO));
             }
         }
 
@@ -153,6 +167,29 @@
                 f.Klawisz(new KeyEventArgs(Keys.Enter));
                 Assert.Empty(d.Komunikaty);
                 Assert.Equal(new[] { 4m, 0m, 0m }, Naglowek(f).Pozycje.Select(p => p.ILS));
+                Assert.Equal(new[] { 4m, 0m, 0m }, Zapisane(f).Select(p => p.ILS));
+            }
+        }
+
+        [Fact]
+        public void OdkladanieBezPrzypisanejPomijaPozycjeZLokalizacja()
+        {
+            using (new Erp())
+            using (var f = Otworz(TypDokumentu.Reorganizacja, "REO/0001", true))
+            using (var d = new Dialogi())
+            {
+                // With hiding on, the grid holds M002 and M004 only. M004 gets A-01-02 through
+                // TylkoBiezaca, after which every line of the document has a target.
+                Wybierz(f, "M004");
+                f.Odloz("LA0102", TrybUpdateLok.TylkoBiezaca);
+                Assert.Equal(new[] { "A-01-02", "B-01-02", "A-01-02" }, Zapisane(f).Select(p => p.LOKDO));
+
+                // WszystkieBezPrzypisanej then has nothing to change: no target and no put-away
+                // quantity moves, including on M001, which is hidden but already has a target.
+                f.Odloz("LB0101", TrybUpdateLok.WszystkieBezPrzypisanej);
+                Assert.Equal(new[] { "A-01-02", "B-01-02", "A-01-02" }, Naglowek(f).Pozycje.Select(p => p.LOKDO));
+                Assert.Equal(new[] { "A-01-02", "B-01-02", "A-01-02" }, Zapisane(f).Select(p => p.LOKDO));
+                Assert.Equal(new[] { 20m, 4m, 12m }, Zapisane(f).Select(p => p.ILS));
             }
         }
 
@@ -180,5 +217,11 @@
         {
             return Erp.Pole<Eann>(f, "naglowek");
         }
+
+        // The document's lines as the server holds them, read fresh on every call.
+        private static IEnumerable<Eanp> Zapisane(PozycjeForm f)
+        {
+            return Eanp.getDataWs(Naglowek(f).IDADD);
+        }
     }
 }
